Simplify the per-player message handlers in BallCmdModel. Move, stop and force-position each spell out the same dead or missing player check, the same conversion from scaled integers to world units, and the same "turn only if the direction is not zero" rule. Force-position also buries its three outcomes in nested branches, and five other handlers each assemble the same "player not found" warning by hand. A change to any of these rules has to be repeated in several places and is easy to miss. State each rule once, with no change to movement, facing, warning texts or public methods.

The three handlers that take server movement, AddPlayerMove, AddPlayerStop and ForceSetPlayerPosition, all open the same way. Each looks up a Fighter, drops the message if the player is null, has no BHTreeData or is flagged m_blIsDead, and then casts two message fields to float and divides them by GAME_PRE_SIZE. Stop and force-position then do that conversion a second time for the X and Z direction. None of this is wrong, but the rule for when a movement message counts is written three times and the scale is applied ten times by hand.

The facing rule is spread out even more. A zero direction must never reach SetMoveDirQuaternion, and that is guarded in four places: twice in the move handler, once in stop and once in force-position. In the move handler the duplication also hides the real decision. The Hero branch and the other branch end in the same call, and the only difference is that a Hero must also be in BattleType.WATCHING. A reader has to compare two nested blocks to find that out.

I want three small private helpers for these rules: one that says whether a server movement message may be applied to a fighter, one that turns a wire pair into a world vector on the ground plane, and one that turns a fighter unless the direction is zero. They hold no state, so they can be static, and because they are private nothing outside the class can come to depend on them.

The conversion helper takes float parameters, not int. The message fields are integers on the wire, and an integer argument widens to float implicitly, which is the same conversion the explicit casts perform today. The division by the same constant follows in both versions. This way I do not have to settle the exact integer type of each field, and the call sites lose their casts. For a move with nextposx 1250 and nextposz 300, the present lines produce 12.5 and 3 and build (12.5, 0, 3). The helper returns the same vector.

I considered one larger method that takes position, direction and a stop flag and serves all three handlers. I reject it because the handlers differ where it matters. Move derives its direction from the position delta, while stop and force-position read it from the message. Stop passes true to SetMoveData and may call Stop afterwards. Force-position has its own choice of path. A shared method would need several flags to express that and would be harder to read than three short handlers built on common pieces.

In the move handler the two facing branches fold into one condition: the fighter is not a Hero, or the battle mode is WATCHING. Take a Hero at (10, 0, 3) who receives the move above. The normalized direction is (1, 0, 0). Outside watching mode, today's Hero branch fails its test and the facing stays as it is, and the folded condition is false as well. In watching mode both versions turn the Hero to (1, 0, 0). Any other fighter turns in both versions, and the battle mode is still read only for a Hero because the first operand short-circuits.

The zero case needs the same care. If nextPos equals the player's position, Normalize leaves the zero vector, and today neither branch turns the fighter. After the change the turn helper makes that test, so the facing is still left alone and SetMoveData still runs. The comment beside the direction currently points at the checks below it. Those checks are moving, so the comment has to refer to the helper instead.

For stop, the condition about the Hero and m_moveBySever stays exactly where it is, and only its body shrinks. A stop with X 70 and Z 70 gives (0.7, 0, 0.7) and turns the fighter, while X 0 and Z 0 gives the zero vector and does not. The order also holds: facing first, then SetMoveData with true.

ForceSetPlayerPosition has a second awkwardness. It has three outcomes, but they are written as an if containing another if, with the plain case at the bottom. I would turn this into a flat chain: when m_moveForceByServer is false, use ForceSetPosition; otherwise, when the distance is below 1, walk there; otherwise teleport and move m_circle's centre along. The distance is still computed only under forced movement, because the chain reaches that test only when the first condition fails.

The threshold is the place where a careless rewrite would slip, so I check it with values. With the player at (10, 0, 10) under forced movement, posx 1050 and posz 1000 give a distance of 0.5, and the player walks in both versions. With posx 1100 the distance is 1, which is not below 1, so the player teleports in both. With the flag off, both messages go through ForceSetPosition. The assignment to tempClientPosOnServer follows the chain and still runs for all three outcomes.

The remaining repetition is the warning in AddPlayerReLife, AddPlayerDeath, OnPlayerStartSkill, OnBuffStart and OnBuffEnd. All five build the same sentence and differ only in the handler name and the id. I would put the sentence in one helper that receives both. For an unknown id 7 in OnBuffEnd, the text is still "[BallCmdModel.OnBuffEnd() => 未找到Player, uid:7]". I pass the name as a plain string, since that is how it stands in the messages today.

I leave the lookup and the early return in each of those five handlers. The return has to sit in the handler in any case, so moving the lookup as well would save little and would make it less obvious where the player comes from. I also do not add the warning to the movement handlers. They drop such messages silently today, and starting to warn there would be a change in behaviour, not a simplification.

For callers nothing moves. The public signatures stay, so NetworkUpdater's call to OnBuffEnd with its message compiles and behaves as before, and BattlePanel's read of m_pingTime is not touched at all. The one difference I can think of is that a captured stack trace for a warning would show one more frame, the helper, above the handler. The handler is still named in the text, so nothing is lost for someone reading the log.

Tests should pin the decisions and not the helpers. For movement that means a dead fighter and one without BHTreeData being ignored by all three handlers, a Hero turning on a move only in watching mode, and a zero direction leaving the facing alone. For force-position I would cover distances of 0.5 and 1 under forced movement plus the unforced path, checking tempClientPosOnServer each time. For the warnings, one comparison of the full text per handler would catch a mistyped name, which is the most likely slip in this change.

@@ -43,35 +43,59 @@
         NetworkUpdater.instance.ReqPlayerMove(x, z, curPosX, curPosZ);
     }
 
+    /// <summary>
+    /// Server movement messages only apply to a living player that has BHTreeData.
+    /// </summary>
+    private static bool CanApplyServerMove(Fighter player)
+    {
+        return player != null && player.BHTreeData != null && player.BHTreeData.m_blIsDead == false;
+    }
+
+    /// <summary>
+    /// Turns an X/Z pair from a message into world units on the ground plane: 1250 and 300 give
+    /// (12.5, 0, 3). Positions and direction components share the same scale.
+    /// </summary>
+    private static Vector3 ToWorldVector(float wireX, float wireZ)
+    {
+        return new Vector3(wireX / GAME_PRE_SIZE, 0, wireZ / GAME_PRE_SIZE);
+    }
+
+    /// <summary>
+    /// A zero direction carries no facing, so the player then keeps the one it has.
+    /// </summary>
+    private static void TurnToDirection(Fighter player, Vector3 dir)
+    {
+        if (dir != Vector3.zero)
+        {
+            player.SetMoveDirQuaternion(dir);
+        }
+    }
+
+    /// <summary>
+    /// Warns that the named handler dropped a message because its player is unknown.
+    /// </summary>
+    private static void WarnPlayerNotFound(string handler, ulong uid)
+    {
+        Debuger.LogWarning("[BallCmdModel." + handler + "() => 未找到Player, uid:" + uid + "]");
+    }
+
     public void AddPlayerMove(MsgPlayerMove moveData)
     {
         Fighter player = Singleton<PlayerMgr>.Instance.GetPlayer(moveData.Id);
-        if (player == null || player.BHTreeData == null || player.BHTreeData.m_blIsDead)
-        {
-            return;
-        }
-        float x = (float)moveData.nextposx / GAME_PRE_SIZE;
-        float z = (float)moveData.nextposz / GAME_PRE_SIZE;
-        Vector3 nextPos = new Vector3(x, 0, z);
-        // When the target equals the current position, Normalize yields the zero vector, and the
-        // checks below then leave the facing unchanged.
+        if (CanApplyServerMove(player) == false)
+        {
+            return;
+        }
+        Vector3 nextPos = ToWorldVector(moveData.nextposx, moveData.nextposz);
+        // When the target equals the current position, Normalize yields the zero vector, and
+        // TurnToDirection then leaves the facing unchanged.
         Vector3 dir = nextPos - player.position;
         dir.Normalize();
         // The local Hero's facing follows server moves only in watching mode; every other fighter
         // turns toward each non-zero move direction.
-        if (player is Hero)
-        {
-            if ((Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.WATCHING) && dir != Vector3.zero)
-            {
-                player.SetMoveDirQuaternion(dir);
-            }
-        }
-        else
-        {
-            if (dir != Vector3.zero)
-            {
-                player.SetMoveDirQuaternion(dir);
-            }
+        if ((player is Hero) == false || Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.WATCHING)
+        {
+            TurnToDirection(player, dir);
         }
         // The false flag distinguishes an ordinary move from the stop handler, which passes true
         // for the same target.
@@ -81,23 +105,17 @@
     public void AddPlayerStop(MsgPlayerStop stopData)
     {
         Fighter player = Singleton<PlayerMgr>.Instance.GetPlayer(stopData.Id);
-        if (player == null || player.BHTreeData == null || player.BHTreeData.m_blIsDead)
-        {
-            return;
-        }
-        float x = (float)stopData.nextposx / GAME_PRE_SIZE;
-        float z = (float)stopData.nextposz / GAME_PRE_SIZE;
+        if (CanApplyServerMove(player) == false)
+        {
+            return;
+        }
         // Facing comes from the message's X/Z direction, not from the position delta, and is
         // applied to other fighters or to a Hero flagged m_moveBySever.
         if ((player is Hero) == false || player.m_moveBySever)
         {
-            Vector3 dir = new Vector3((float)stopData.X / GAME_PRE_SIZE, 0, (float)stopData.Z / GAME_PRE_SIZE);
-            if (dir != Vector3.zero)
-            {
-                player.SetMoveDirQuaternion(dir);
-            }
-        }
-        Vector3 nextPos = new Vector3(x, 0, z);
+            TurnToDirection(player, ToWorldVector(stopData.X, stopData.Z));
+        }
+        Vector3 nextPos = ToWorldVector(stopData.nextposx, stopData.nextposz);
         player.BHTreeData.SetMoveData(nextPos, true, TargetPosSetState.Server);
         //设置服务器强制位置
         if (player is Hero && player.m_moveForceByServer)
@@ -111,40 +129,30 @@
     public void ForceSetPlayerPosition(MsgForceSetPlayerPosition posionData)
     {
         Fighter player = Singleton<PlayerMgr>.Instance.GetPlayer(posionData.Id);
-        if (player == null || player.BHTreeData == null || player.BHTreeData.m_blIsDead)
-        {
-            return;
-        }
-        float x = (float)posionData.posx / GAME_PRE_SIZE;
-        float z = (float)posionData.posz / GAME_PRE_SIZE;
-
-        Vector3 dir = new Vector3((float)posionData.X / GAME_PRE_SIZE, 0, (float)posionData.Z / GAME_PRE_SIZE);
-        if (dir != Vector3.zero)
-        {
-            player.SetMoveDirQuaternion(dir);
-        }
-        Vector3 nextPos = new Vector3(x, 0, z);
+        if (CanApplyServerMove(player) == false)
+        {
+            return;
+        }
+
+        TurnToDirection(player, ToWorldVector(posionData.X, posionData.Z));
+        Vector3 nextPos = ToWorldVector(posionData.posx, posionData.posz);
         //设置服务器强制位置
-        if (player.m_moveForceByServer)
+        if (player.m_moveForceByServer == false)
+        {
+            player.ForceSetPosition(nextPos);
+        }
+        else if (ColliderMath2D.Distance(player.position.x, player.position.z, nextPos.x, nextPos.z) < 1)
         {
             // Example: player at (10,0,10), message posx 1050, posz 1000 gives (10.5,0,10); the
             // distance is 0.5, so the player walks there instead of being teleported.
-            double dis = ColliderMath2D.Distance(player.position.x, player.position.z, x, z);
-            if (dis < 1)
-            {
-                player.BHTreeData.SetMoveData(nextPos, false, TargetPosSetState.Server);
-            }
-            else
-            {
-                // Teleport path: the collision circle centre is moved along with the position so
-                // hit tests use the new spot at once.
-                player.position = nextPos;
-                player.m_circle.m_vec3Center = nextPos;
-            }
+            player.BHTreeData.SetMoveData(nextPos, false, TargetPosSetState.Server);
         }
         else
         {
-            player.ForceSetPosition(nextPos);
+            // Teleport path: the collision circle centre is moved along with the position so
+            // hit tests use the new spot at once.
+            player.position = nextPos;
+            player.m_circle.m_vec3Center = nextPos;
         }
         // Recorded on every accepted message, whichever of the three position paths was taken.
         player.BHTreeData.tempClientPosOnServer = nextPos;
@@ -195,7 +203,7 @@
         Player player = Singleton<PlayerMgr>.Instance.GetPlayer(relife.Id);
         if (player == null)
         {
-            Debuger.LogWarning("[BallCmdModel.AddPlayerReLife() => 未找到Player, uid:" + relife.Id + "]");
+            WarnPlayerNotFound("AddPlayerReLife", relife.Id);
             return;
         }
         player.OnRelife(relife);
@@ -209,7 +217,7 @@
         Player player = Singleton<PlayerMgr>.Instance.GetPlayer(death.Id);
         if (player == null)
         {
-            Debuger.LogWarning("[BallCmdModel.AddPlayerDeath() => 未找到Player, uid:" + death.Id + "]");
+            WarnPlayerNotFound("AddPlayerDeath", death.Id);
             return;
         }
         player.OnDeath(death.killid);
@@ -327,7 +335,7 @@
         Player player = Singleton<PlayerMgr>.Instance.GetPlayer(msg.PlayerId);
         if (player == null)
         {
-            Debuger.LogWarning("[BallCmdModel.OnPlayerStartSkill() => 未找到Player, uid:" + msg.PlayerId + "]");
+            WarnPlayerNotFound("OnPlayerStartSkill", msg.PlayerId);
             return;
         }
         //玩家未初始化完成
@@ -343,7 +351,7 @@
         Player player = Singleton<PlayerMgr>.Instance.GetPlayer(msg.PlayerId);
         if (player == null)
         {
-            Debuger.LogWarning("[BallCmdModel.OnBuffStart() => 未找到Player, uid:" + msg.PlayerId + "]");
+            WarnPlayerNotFound("OnBuffStart", msg.PlayerId);
             return;
         }
 
@@ -364,7 +372,7 @@
         Player player = Singleton<PlayerMgr>.Instance.GetPlayer(buff.PlayerId);
         if (player == null)
         {
-            Debuger.LogWarning("[BallCmdModel.OnBuffEnd() => 未找到Player, uid:" + buff.PlayerId + "]");
+            WarnPlayerNotFound("OnBuffEnd", buff.PlayerId);
             return;
         }
 
